Damage in the player controller is permanent. Every brick or fragment that reaches the player costs HP for the rest of the run. The HP ring only ever loses vertices, and the wall sprite only ever moves to worse bands.

I'd like an optional, designer-tunable health regeneration. After the player has gone a set time without being hit, HP should slowly refill up to maxHP. The ring should grow back, and the wall sprite should return through the bands to the one it started with.

It must stay off by default, so existing scenes and HP checks behave exactly as now.

The controller sets HP to maxHP in Start. The only place HP changes afterwards is OnTriggerEnter2D, where each Brick or Fragment contact subtracts its dmg. That handler also calls GameOver at zero. Otherwise it shrinks the ring with SetVertexCount((int)HP) and picks a wall sprite from the percentage bands. Nothing ever adds HP back, so a run can only get worse. A wave that chips the player down to 30 percent leaves them there until the end. That is the gap: there is no recovery, and no knob a designer can turn to soften it.

The feature I want is two public fields next to the other tuning floats. One is the HP restored per second, defaulting to 0, which means off. The other is the delay after the last hit before regeneration starts. With the rate at 0 regeneration never adds any HP. That matters because the scene setup only assigns attackDelay and sayanRotationSpeed, and the tests expect the ring's positionCount to equal 100 minus 12 per hit. Both stay exactly as today.

The display is the awkward part, and the code itself points at it. The ring geometry is built once in Start: one vertex per HP point, each at i*2π/(maxHP-1) from -11π/18. After that, damage only calls SetVertexCount with a smaller number and relies on the leftover positions staying put. That works for shrinking, but it is not something I want to trust for growing. When the count goes back up, the vertices past the old count need real positions, and the line renderer has no reason to remember the ones it dropped.

Rather than keeping two copies of the angle formula, I will move the ring building into one refresh method. It sets the vertex count to (int)HP and writes the positions for every index below it. Start, the damage path and the regeneration path all call that one method, so the geometry is defined in a single place.

Rebuilding the whole ring each frame during regeneration would mean up to a hundred SetPosition calls per frame for no visible gain. The count only changes when HP crosses an integer. So the refresh method remembers the count it last drew and rebuilds only when the new count differs. Start begins with that remembered count at 0, so the first call always draws the full ring. For integral maxHP the result matches the old Start loop: (int)maxHP vertices at the same angles, radius and z of 10.

The wall sprite goes through the same method and is evaluated on every call, since that is a single assignment. The existing bands stay as they are: at most 90 and above 70, down to at most 10. The one new case is above 90 percent. Today the code leaves the sprite alone there, which was fine while HP could only fall: once HP has dropped to 90 or less it can never be above 90 again.

With healing, the wall has to come back from band 0 when HP climbs past 90 percent. There is no sprite in wallSprite for that range, so Start stores whatever wall.sprite holds at that moment, and the above-90 branch puts that back. Without regeneration, a hit that leaves HP above 90 percent can only happen while the wall still shows that starting sprite. Assigning it again is then the same as leaving it alone, unless some other code swaps the wall sprite, which I doubt. The wall in the scene setup is a fresh SpriteRenderer, so its starting sprite is probably null, and restoring null is what it showed before.

Regeneration itself is a small method called from Update right after the timers advance. A new timer counts time since the last contact and is reset to 0 in OnTriggerEnter2D right after the dmg is subtracted. The method returns early in four cases: the rate is 0 or less, HP is already 0 or less, HP is already at maxHP, or the timer has not reached the delay. Otherwise it adds rate times deltaTime, clamps to maxHP with Mathf.Min, and calls the refresh.

The HP <= 0 guard matters. OnTriggerEnter2D calls GameOver but does not disable this component, so Update may well keep running afterwards. Without the guard the player would silently heal back from a lost game.

Placement in Update is deliberate. The regeneration call sits outside the state checks, so it runs in both Normal and Super_Sayan. The spin is only a two-second attack window, and I see no reason to pause healing for it. The timer also keeps counting during the spin, so a spin without contacts counts toward the delay.

The damage path otherwise keeps its shape. The Explode call and the GameOver branch stay as they are, and on the survival branch the inline SetVertexCount and band chain give way to the refresh call. The comments about truncation ("HP 72.5 leaves 72 vertices"), the vertex layout and the HP 60 example move into the refresh method. The above-90 comment changes to say the wall returns to its starting sprite, since "left unchanged" would no longer be true.

Take maxHP 100, a 3 second delay and a rate of 2, and two hits of dmg 12. Under the present code HP is 76, the ring has 76 vertices, and the wall shows wallSprite[0] because 76 is at most 90 and above 70. All three stay that way for the rest of the run. Under the new code they are the same right after the hits. Three seconds later HP starts to rise by about 2 per second. The ring rebuilds at 77, 78 and so on, and the wall stays on wallSprite[0] through exactly 90.0. As soon as HP passes 90 the wall returns to its starting sprite, and the ring shows 91 vertices once HP reaches 91. About twelve seconds after the delay ends, HP is clamped at 100 and the early return stops further work. A second example: any hit during regeneration resets the timer, so HP 95 hit by dmg 10 drops to 85. That gives 85 vertices and wallSprite[0], and the climb waits another full delay.

A few edge cases. A fractional dmg leaves a fractional HP; regeneration only rebuilds the ring when the integer part changes, while the wall band follows the exact value. If maxHP is changed at runtime so that HP exceeds it, the early return stops regeneration and nothing clamps HP down, which matches today. GoSuperSayan and the sprite logic do not touch HP, so they need no changes.

Tests should pin down three things. With the default rate of 0, the ring count after hits is still 100 minus 12 per hit, and the wall sprites match the current bands. With a positive rate and a short delay, after enough simulated time the positionCount returns to the full count, and the wall sprite is the one it had at Start. Finally, HP at or below zero never grows back, and a hit during regeneration restarts the delay.

@@ -38,6 +38,12 @@
 	public float sayanDelay = 30;
 	public float sayanDuration = 2;
 	public float sayanRotationSpeed = 1;
+	/// <summary>
+	/// HP restored per second once regenDelay seconds have passed since the last brick contact.
+	/// 0 turns regeneration off.
+	/// </summary>
+	public float regenPerSecond = 0;
+	public float regenDelay = 3;
 
 	private float HP;
 	private Vector3 faceDirection = new Vector3(0f, -1f, 0f);
@@ -48,22 +54,18 @@
 	private float sayanModeTimer;
 
 	private bool canGoSuperSayan;
+
+	private float sinceHitTimer;
+	private int shownVertexCount;
+	private Sprite initialWallSprite;
 
 	private Sprite[] activeSprite;
 	private SpriteRenderer spriteComp;
 	
 	void Start () {
 		HP = maxHP;
-		// The ring has one vertex per HP point, so losing HP drops trailing vertices. With maxHP
-		// 100, vertex i sits at i times 2π/99 from -110 degrees, so vertex 99 closes the ring.
-		playerHPLine.SetVertexCount((int)maxHP);
-		for(int i=0; i<maxHP; i++)
-		{
-			float angle = i*2*Mathf.PI/(maxHP-1) - 11f*Mathf.PI/18f;
-			float x = radiusHPLine * Mathf.Cos(angle);
-			float y = radiusHPLine * Mathf.Sin(angle);
-			playerHPLine.SetPosition(i, new Vector3(x, y, 10));
-		}
+		initialWallSprite = wall.sprite;
+		RefreshHPDisplay();
 
 		spriteComp = playerModel.GetComponent<SpriteRenderer>();
 		activeSprite = blackSprite;
@@ -72,6 +74,8 @@
 	void Update () {
 		shootingTimer += Time.deltaTime;
 		goSayanTimer += Time.deltaTime;
+		sinceHitTimer += Time.deltaTime;
+		RegenerateHP();
 		//check if can go super sayan
 		if(goSayanTimer >= sayanDelay)
 		{
@@ -137,39 +141,76 @@
 		Destroy(newKnife, 4);
 	}
 
+	void RegenerateHP()
+	{
+		// Regeneration waits regenDelay seconds after the last brick contact and stops at maxHP.
+		// It never brings the player back once HP has reached 0.
+		if(regenPerSecond <= 0 || HP <= 0 || HP >= maxHP || sinceHitTimer < regenDelay)
+		{
+			return;
+		}
+		HP = Mathf.Min(maxHP, HP + regenPerSecond * Time.deltaTime);
+		RefreshHPDisplay();
+	}
+
+	void RefreshHPDisplay()
+	{
+		// The ring has one vertex per HP point, so losing HP drops trailing vertices and regaining
+		// it puts them back. With maxHP 100, vertex i sits at i times 2π/99 from -110 degrees, so
+		// vertex 99 closes the ring. The vertex count truncates HP, so HP 72.5 leaves 72 vertices,
+		// and the ring is rebuilt only when that count changes.
+		int vertexCount = (int)HP;
+		if(vertexCount != shownVertexCount)
+		{
+			playerHPLine.SetVertexCount(vertexCount);
+			for(int i=0; i<vertexCount; i++)
+			{
+				float angle = i*2*Mathf.PI/(maxHP-1) - 11f*Mathf.PI/18f;
+				float x = radiusHPLine * Mathf.Cos(angle);
+				float y = radiusHPLine * Mathf.Sin(angle);
+				playerHPLine.SetPosition(i, new Vector3(x, y, 10));
+			}
+			shownVertexCount = vertexCount;
+		}
+		float percentage = HP / maxHP * 100f;
+		// Above 90 percent the wall shows the sprite it started with. For example, HP 60 of 100
+		// selects the second band.
+		if(percentage > 90)
+		{
+			wall.sprite = initialWallSprite;
+		}else if(percentage <= 90 && percentage > 70)
+		{
+			wall.sprite = wallSprite[0];
+		}else if(percentage <= 70 && percentage > 50){
+			wall.sprite = wallSprite[1];
+		}else if(percentage <= 50 && percentage > 30)
+		{
+			wall.sprite = wallSprite[2];
+		}else if(percentage <= 30 && percentage > 10)
+		{
+			wall.sprite = wallSprite[3];
+		}
+		else if(percentage <= 10)
+		{
+			wall.sprite = wallSprite[4];
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		if(other.tag == "Brick" || other.tag == "Fragment")
 		{
 			float dmg = other.GetComponent<Brick>().dmg;
 			HP -= dmg;
+			// Any contact restarts the wait before regeneration.
+			sinceHitTimer = 0;
 			// The brick always explodes on contact, so each one costs its dmg only once.
 			other.GetComponent<Brick>().Explode(ExplodeType.PlayerHit);
 			if(HP <= 0)
 			{
 				GameObject.Find("_GameManager").GetComponent<GameManager>().GameOver();
 			}else{
-				// The vertex count truncates HP, so HP 72.5 leaves 72 vertices.
-				playerHPLine.SetVertexCount((int)HP);
-				float percentage = HP / maxHP * 100f;
-				// Above 90 percent the wall sprite is left unchanged. For example, HP 60 of 100
-				// selects the second band.
-				if(percentage <= 90 && percentage > 70)
-				{
-					wall.sprite = wallSprite[0];
-				}else if(percentage <= 70 && percentage > 50){
-					wall.sprite = wallSprite[1];
-				}else if(percentage <= 50 && percentage > 30)
-				{
-					wall.sprite = wallSprite[2];
-				}else if(percentage <= 30 && percentage > 10)
-				{
-					wall.sprite = wallSprite[3];
-				}
-				else if(percentage <= 10)
-				{
-					wall.sprite = wallSprite[4];
-				}
+				RefreshHPDisplay();
 			}
 		}
 	}
